A special jump that goes wrong does so without a trace. SetData quietly rejects bad timings. Destination and peak heights are clamped to the fly-height ceiling without notice. A destination above the peak makes the "fall" climb instead of descend. A retarget with no time left keeps the old horizontal rate, and the object teleports at the end. The final snap can hide a large jump in position.

These cases should produce warnings that give the skill and the numbers involved, so odd jumps can be traced. The movement itself must stay exactly as it is.

This behaviour drives a scripted rise-and-fall. Several of its branches handle degenerate input by quietly picking a fallback, and none of them tells anyone. The fallbacks do still move the object somewhere plausible. When a skill looks wrong in play, though, nothing ties the odd motion back to the parameters that caused it. I want warnings at each of those branches. Movement, callbacks and return values stay as they are.

The first silent branch is the timing check at the top of SetData. If total_time is not positive, or upward_time is negative or larger than total_time, it calls on_finish with BehaviorFinishState.Clear, sets IsValid to false and returns false. The caller in the object component ignores that return value, so a rejected jump simply never happens. For example, total 1 and upward 1.5 is dropped with no sign of why. I log the skill id and both times there, before the callback fires. I write that one with Debug.LogWarning directly, because Skill has not been assigned yet at that point. A shared helper would print the id left over from an earlier use of this cached instance.

The second and third branches are the clamps to ECGameInst.MaxFlyHei. The destination's y is lowered to the ceiling. Separately, _MaxHeight (up_height plus the start y) is lowered too. In both cases the object ends up somewhere other than where the skill asked. The peak clamp has a further wrinkle: _UpAcceleration and _StartYVelocity are still computed from the unclamped up_height. The rise therefore aims past the ceiling, and Tick only holds y back with its dist <= MaxFlyHei guard. Each clamp gets a warning that prints the requested value and the ceiling. I log inside the existing if blocks, before the assignment, so the original value is still available.

The fourth case is the most surprising one, and no existing line catches it. The fall acceleration is 2(_MaxHeight − _StopHeight)/_DownTime². If the destination sits above the peak, that value is negative. Take a start y of 0, up_height 4, upward 1, total 3 and a destination y of 8. Then _MaxHeight is 4, _StopHeight is 8, _DownTime is 2 and _DownAcceleration is −2. The fall formula becomes dist = 4 + t². So during the "downward" phase dist starts at 4, already below _StopHeight, so bFlyEnd fires on the first tick and the object is snapped straight up to 8. Today this happens silently. With the new lines, SetData warns that destination height 8 is above the peak 4 and that the fall phase climbs to it. ChangeTargetPos recomputes the same acceleration from a new _StopHeight, so it gets the same check. The comparison is strict, so a destination exactly at the peak, with zero acceleration, stays quiet.

ChangeTargetPos has two more blind spots. If _DownTime is not positive, the jump has no fall phase, and the new height is never worked into the motion. Tick's downward branch ends immediately because _LastScecond >= _DownTime, and the object is snapped to _Destination. I add an else branch that says so. The other blind spot is fRemain. It is the time left in the whole jump during the rise, or the time left in the fall otherwise. When it is not positive, _HoriVelocity is left unchanged. That can happen when the retarget arrives in JP_END, or exactly at the end of the fall. The object then keeps moving toward the old point, and the final snap covers the difference. I log the remaining time and the distance the snap will cover. In both new messages I include _CurPhase, because what a retarget means depends heavily on the phase.

The last place is the end of the fall in Tick. Position is forced to _Destination whenever bFlyEnd is true or the phase time has run out. In normal play, the gap at that moment is about one frame of motion. After the cases above, it can be much larger: a stale horizontal rate, a clamped rise, or a jump with no fall phase. Before the snap, I measure the distance from the current transform position to _Destination and warn if it exceeds a threshold. The warning includes the elapsed phase time and _DownTime. When bFlyEnd is false, the position has already been moved to this tick's point, so the measured gap is the real final jump. When bFlyEnd is true, it is the gap from the previous tick's position, which is what the eye sees.

For the threshold I use a private const of 1.0f units. Any fixed number is a judgement call. Warning on every snap would flood the log, because nearly every jump ends with a small correction. One unit is well above per-frame error at sensible speeds, and the constant is easy to adjust. I did consider warning only when bFlyEnd is false, meaning the time ran out before the height was reached. That would miss the horizontal-gap cases, because bFlyEnd only tracks the vertical motion. Measuring the distance covers both.

The warnings go through a small private helper that prefixes the class name and _idSkill. Several behaviours of this kind probably run at once, and the skill id is what tells them apart. I leave the phase out of the prefix on purpose. Inside SetData, _CurPhase is not reset until after the clamps, so a phase in the prefix would be stale there. The messages that care about the phase include it themselves. I use UnityEngine's Debug, which the existing using already brings in, with string.Format. I prefer that to the format-string overloads to stay on the plainest API.

I considered raising errors or refusing to start in the above-peak and no-time-left cases, since those are arguably caller bugs. That would change what callers get today. SetData would return false where it now returns true, or on_finish would fire where it does not. The task is to see these cases, not to change how they are handled. Every new line therefore sits beside an existing branch and only reads state. The constant and the helper are private, and no public member changes. The object component's calls to Create, SetData, Skill and ChangeTargetPos behave exactly as before.

For tests, running the above-peak example should still produce the same positions tick by tick (a snap to the destination on the first tick of the fall), plus one warning from SetData and one from the final snap. A rejected call with total 1 and upward 1.5 should still report Clear and return false, now with one warning that names both values. A normal jump, such as up_height 4, upward 1, total 3 with a destination at the start height, should finish without any warning at a reasonable frame time. A retarget during JP_END should log the remaining-time warning and leave _HoriVelocity untouched.

One comment in ChangeTargetPos says the rise keeps its parameters because _MaxHeight does not depend on the destination. That is still true, so it stays. No other comment is made false by these checks, so I leave the comments alone.

@@ -55,6 +55,12 @@
 			// Only the fall is recomputed. The rise keeps its parameters because it ends at
 			// _MaxHeight, which does not depend on the destination.
 			_DownAcceleration = (2f * (_MaxHeight - _StopHeight)) / (_DownTime * _DownTime);
+			if(_MaxHeight < _StopHeight){
+				LogJumpWarning(string.Format("retarget in phase {0}: height {1} is above the peak {2}; the fall phase climbs to it instead of descending", _CurPhase, _StopHeight, _MaxHeight));
+			}
+		}
+		else{
+			LogJumpWarning(string.Format("retarget in phase {0} to {1} with no fall time; the new height is only reached by the final snap", _CurPhase, _Destination));
 		}
 		
 		if(_DownTime + _UpwardTime > 0.0f){
@@ -64,6 +70,9 @@
 			if(fRemain > 0.0f){
 				_HoriVelocity = (_Destination - m_ECObj.transform.position) / fRemain;
 			}
+			else{
+				LogJumpWarning(string.Format("retarget in phase {0} to {1} with no jump time left (remain {2}); horizontal rate kept, the final snap covers {3}", _CurPhase, _Destination, fRemain, Vector3.Distance(_Destination, m_ECObj.transform.position)));
+			}
 		}
 	}
 
@@ -72,6 +81,7 @@
         // Rejected timings report Clear to the callback and mark the behaviour invalid.
         if (total_time <= 0.0f || upward_time < 0.0f || upward_time > total_time)
         {
+            Debug.LogWarning(string.Format("[ECSpecJumpBehavior] skill {0}: rejected timings total {1}, upward {2}", idSkill, total_time, upward_time));
             if (on_finish != null)
             {
                 on_finish(BehaviorFinishState.Clear);
@@ -84,6 +94,7 @@
         // 如果Y值超限,则转换为最大值
         if (dest.y > ECGameInst.MaxFlyHei)
         {
+            LogJumpWarning(string.Format("destination height {0} clamped to the fly ceiling {1}", dest.y, ECGameInst.MaxFlyHei));
             dest.y = ECGameInst.MaxFlyHei;
         }
         if (bDestYNeedFix)
@@ -103,6 +114,7 @@
         _MaxHeight = up_height + _StartPos.y;
         if (_MaxHeight > ECGameInst.MaxFlyHei)
         {
+            LogJumpWarning(string.Format("peak height {0} (rise {1}) clamped to the fly ceiling {2}", _MaxHeight, up_height, ECGameInst.MaxFlyHei));
             _MaxHeight = ECGameInst.MaxFlyHei;
         }
 
@@ -131,6 +143,10 @@
             // Falling from rest at _MaxHeight reaches _StopHeight at exactly _DownTime. For
             // example, a drop of 8 over 2 s needs acceleration 4.
             _DownAcceleration = (2f * (_MaxHeight - _StopHeight)) / (_DownTime * _DownTime);
+            if (_MaxHeight < _StopHeight)
+            {
+                LogJumpWarning(string.Format("destination height {0} is above the peak {1}; the fall phase climbs to it instead of descending", _StopHeight, _MaxHeight));
+            }
         }
         else
         {
@@ -189,12 +205,27 @@
 
             if (bFlyEnd || _LastScecond >= _DownTime)
             {
+                float fSnap = Vector3.Distance(m_ECObj.transform.position, _Destination);
+                if (fSnap > SnapWarnDistance)
+                {
+                    LogJumpWarning(string.Format("fall ended {0} away from the destination {1}; snapping (elapsed {2}, fall time {3})", fSnap, _Destination, _LastScecond, _DownTime));
+                }
                 m_ECObj.transform.position = _Destination;
                 _CurPhase = JUMP_PHASE.JP_END;
             }
         }
 
         return _CurPhase == JUMP_PHASE.JP_END;
+    }
+
+    /// <summary>
+    /// Final snaps longer than this are reported; shorter ones are normal frame granularity.
+    /// </summary>
+    private const float SnapWarnDistance = 1.0f;
+
+    private void LogJumpWarning(string msg)
+    {
+        Debug.LogWarning(string.Format("[ECSpecJumpBehavior] skill {0}: {1}", _idSkill, msg));
     }
 
 
